If building the action buttons fails, for example because a menu graphic is missing, the first load on its worker thread ends the process with a bare exception that says nothing about what was being done. Such failures should reach the game thread and say that building or rebuilding the puzzle info buttons failed, with the original error kept as the cause.

LoadContent starts a new System.Threading.Thread whose body only calls Load(_content). Load reads the saved state, looks up the continue, reset or resume graphics with GetTileByName and reads SourceRectangle, creates the buttons and calls base.LoadContent. Nothing on that worker thread catches anything. An exception left unhandled on a worker thread ends the whole process. It is raised away from the game loop, and its message is whatever the failing call produced. If GetTileByName("menuitem_reset") probably returns null for a missing tile, the result today is a NullReferenceException from a background thread, with no hint that the puzzle info buttons were being built. The reload path in Update calls Load directly on the game thread and lets the same kind of exception through without that context either.

The file already has a way to get work back onto the game thread: Load ends with GameSettings.Global.RunOnGameThread(ResolutionChanged). So I catch the exception in the thread body and pass RunOnGameThread a lambda that throws an InvalidOperationException, "Loading the puzzle info buttons failed.", with the original exception as InnerException. The failure then surfaces where the game's normal crash handling probably runs, and nothing is lost. I considered swallowing the error and showing an empty pivot. That would hide a broken content setup and leave contentLoaded unclear, so I rethrow instead. In Update I wrap the direct Load call the same way, with "Reloading the puzzle info buttons failed.", so both paths name what was happening.

A successful load behaves exactly as before. The thread still calls Load once. Update still clears NeedRefresh and contentLoaded before calling Load. No button, handler or scale changes. The only difference a caller sees is the exception type and where it is raised on failure. Before: a NullReferenceException on a worker thread. After: an InvalidOperationException on the game thread that wraps it. Whether RunOnGameThread runs callbacks without catching them still has to be checked. If it swallowed them, the wrapped error would be lost, so the lambda relies on it running callbacks like ResolutionChanged plainly.

A test should make the lookup or base load fail. It should then assert that the game thread sees an InvalidOperationException whose InnerException is the original error, and that a successful load still produces the same buttons.

@@ -76,7 +76,16 @@
             // The first load runs on a new thread. Later reloads from Update run Load directly.
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                Load(_content);
+                try
+                {
+                    Load(_content);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this worker thread would end the process without saying
+                    // what failed, so it is raised again on the game thread with context.
+                    GameSettings.Global.RunOnGameThread(() => { throw new InvalidOperationException("Loading the puzzle info buttons failed.", ex); });
+                }
 
             })).Start();
         }
@@ -286,7 +295,14 @@
                 // Clearing contentLoaded marks the pivot as not loaded while Load runs the base
                 // content load again.
                 contentLoaded = false;
-                Load(motherScreen.ScreenManager.Content);
+                try
+                {
+                    Load(motherScreen.ScreenManager.Content);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Reloading the puzzle info buttons failed.", ex);
+                }
 
             }
 
